The data-layer contract lets callers begin and commit a transaction but gives them no way to undo one. Any caller that wants several statements to succeed or fail together has to write its own begin/try/commit block. It also has to know that it must reach through the exposed transaction object to roll back by hand. Callers that skip this leave a half-finished transaction open after a failure. We want a supported, reusable way to run a unit of work on any connector as one transaction. It should commit on success, roll back on any failure, and still surface the original error.

IDataConnector declares BeginTransaction and CommitTransaction as members, and it exposes the current IDbTransaction through the read-only Transaction property. Rollback is not part of the contract. The only way to abandon a transaction today is to call Rollback on connector.Transaction directly. That is possible because IDbTransaction in System.Data has Rollback, but the interface does nothing to suggest it. The natural calling pattern the contract invites is begin, run some Execute calls, commit. That pattern leaves the transaction open when one of the Execute calls throws.

The obvious fix would be a RollbackTransaction member on the interface. The trouble is that IDataConnector is a public interface with at least one implementation elsewhere in the program, probably the provider class. Adding a member would break every implementer until it is written, and that is outside the reach of this change. The same applies to IDbParameter: DataParameter implements it as an abstract class and would have to change too. So I keep the interfaces exactly as they are and add the behaviour beside them as extension methods in a new public static class. Those methods work on any IDataConnector and need only what the contract already exposes.

The core helper is generic. It takes the connector and a Func<IDataConnector, T>. It calls BeginTransaction and then runs the work inside a try block. If the work succeeds, it calls CommitTransaction and returns the result. If anything throws, whether the work or the commit itself, it rolls back through connector.Transaction and rethrows with a bare throw, so the caller sees the original exception and stack. A second overload takes an Action<IDataConnector> and forwards to the generic one with object as T, returning null. That way the rollback logic lives in one place.

Rollback needs care so it cannot hide the real failure. If CommitTransaction has already completed before something throws, Rollback can raise InvalidOperationException. A broken connection can make Rollback throw a provider exception. In both cases the exception that matters is the original one. So the rollback goes through a small private method that does nothing when Transaction is null and swallows any exception from Rollback. BeginTransaction sits outside the try block on purpose. If the transaction cannot even be started, there is nothing to roll back, and its exception propagates untouched.

The helper does not open the connection. Whether BeginTransaction opens it on its own depends on the implementation and still has to be checked. Opening it here could double-open in implementations that already do. So the doc comment states that the connection must already be open, and callers keep using OpenConnection exactly as they do today. The helper also never closes or disposes anything, which leaves the existing CloseConnection and Dispose lifecycle with the caller.

Take a work delegate that issues two ExecuteNonQuery inserts, where the second violates a constraint. Under the present contract, a caller writing begin, insert, insert, commit gets the exception from the second insert. The commit is never reached, and the first insert stays inside an open transaction until the connection is closed or disposed. Through the new helper, the same exception reaches the caller, but Rollback has already run on connector.Transaction, so the first insert is undone at once. A delegate that returns the result of ExecuteScalar, say 3, makes the helper commit and return 3, the same as the hand-written sequence.

Beyond the new class, the file header needs a sentence saying the contracts now come with transaction helpers. BeginTransaction gets a short comment saying the contract has no rollback member and pointing to the helper. Without it, the absence reads like an oversight rather than a deliberate choice. A null connector or null work delegate throws ArgumentNullException before any transaction starts.

A test should use a fake IDataConnector whose Transaction returns a recording IDbTransaction. It should pin down four things: a successful delegate commits exactly once and never rolls back, and its value is returned; a throwing delegate triggers exactly one rollback and no commit, and the same exception instance reaches the caller; a Rollback that itself throws does not replace the original exception; and a failing BeginTransaction never invokes the delegate.

@@ -4,6 +4,7 @@
  * scalars, row counts or typed object sequences. Each execute method comes in an overload without
  * parameters and one taking a DataParameterCollection. IDbParameter describes one command
  * parameter, and the internal IDbExceptionHandler carries an exception and its source for logging.
+ * DataConnectorExtensions runs a unit of work on any connector as one transaction.
  */
 namespace FENNOLIN.DL.IF
 {
@@ -26,6 +27,10 @@
         /// </summary>
         int CommandTimeout { set; }
         void OpenConnection();
+        /// <summary>
+        /// The contract has no rollback member. Use DataConnectorExtensions.ExecuteInTransaction
+        /// to commit on success and roll back through Transaction on failure.
+        /// </summary>
         void BeginTransaction();
         void CommitTransaction();
 
@@ -62,6 +67,55 @@
 
     #endregion
 
+    #region Transactions
+    public static class DataConnectorExtensions
+    {
+        /// <summary>
+        /// Begins a transaction, runs work and commits. If work or the commit throws, the
+        /// transaction is rolled back and the original exception is rethrown. The connection
+        /// must already be open.
+        /// </summary>
+        public static T ExecuteInTransaction<T>(this IDataConnector connector, Func<IDataConnector, T> work)
+        {
+            if (connector == null) throw new ArgumentNullException("connector");
+            if (work == null) throw new ArgumentNullException("work");
+
+            connector.BeginTransaction();
+            try
+            {
+                T result = work(connector);
+                connector.CommitTransaction();
+                return result;
+            }
+            catch
+            {
+                RollbackQuietly(connector.Transaction);
+                throw;
+            }
+        }
+
+        public static void ExecuteInTransaction(this IDataConnector connector, Action<IDataConnector> work)
+        {
+            if (work == null) throw new ArgumentNullException("work");
+            connector.ExecuteInTransaction<object>(c => { work(c); return null; });
+        }
+
+        private static void RollbackQuietly(IDbTransaction transaction)
+        {
+            if (transaction == null) return;
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception)
+            {
+                // The original failure matters more than a failed rollback.
+            }
+        }
+    }
+
+    #endregion
+
     #region DataParameter
     public interface IDbParameter
     {
